The settings class reads and writes its configuration file with hand-managed streams. It declares each stream ahead of the try, closes it on the success path, and closes it again with a null check in the catch. The file path is also built by string concatenation in three separate places. This is hard to read and easy to get wrong: a failure while closing inside a catch can escape the method. The file handling should release its handles reliably and name the settings file in one place. Loading, saving and first-run behaviour must not change.

Loading and saving are both written in the older style. Load declares a FileStream as null before the try. Inside the try it assigns the stream, deserializes into a local, calls Close and returns. The catch repeats "if (fs != null) fs.Close();" before building a default ConfigInfo. Save follows the same pattern with a TextWriter: declared as null, assigned inside the try, closed there, and closed again in the catch after the MessageBox. Each method handles cleanup twice, and the reader has to trace both paths to be sure the handle is always released.

Those duplicated Close calls have a real weakness, beyond looking clumsy. In Load, the Close in the catch sits outside any other handler. If closing the stream throws there, the exception leaves Load, even though the comment promises that any failure falls back to defaults. Save has the same shape. The Close after MessageBox.Show is the last statement of the catch, so an exception from it escapes Save, although the comment says errors are shown and not rethrown. Both cases are unlikely, but the code claims a guarantee its structure does not keep.

A using block is the idiom for this in C#. It closes the stream exactly once, whether the body returns normally or throws. If I put the using inside the existing try, any exception is still caught by the same catch: from opening the file, from deserializing or serializing, or from closing. The catch then shrinks back to the one thing it is meant to do. For Load that is returning new ConfigInfo(true). For Save it is showing e.Message. The "= null" declarations, the null checks and the separate success-path Close calls all go away.

The second awkward spot is the file name. The settings file is written as BaseDirectory plus "Configuration.xml" three times: in Load, in Save, and in the File.Exists check in the Instance getter. Load even carries a comment explaining why plain concatenation works, because BaseDirectory ends with a separator. I want one private static read-only property that builds the path with System.IO.Path.Combine, and all three places should use it. Then the name cannot drift between the reader, the writer and the existence check. Path.Combine inserts a separator only when one is missing, so the explaining comment is no longer needed and I can drop it.

The new property has to be private and static. XmlSerializer looks only at public instance members that can be read and written. A private static getter therefore adds no element to the saved XML and does not disturb deserialization. The stored format stays exactly as it is, which matters because existing Configuration.xml files on users' machines have to keep loading.

I considered a different route: keep the try/finally shape and move the Close calls into a finally block. That would fix the double-close, but it still needs the nullable local declared outside the try and a null check in the finally. It is more ceremony than a using block, and no other code here needs a finally. I also considered leaving the concatenation and only hoisting it into a variable. Path.Combine is the standard way to join a folder and a file name, so if I hoist it anyway I should use the standard call.

With the using block, Load needs neither the local t nor the trailing "return t;". The try can return the deserialized object directly from inside the using. The catch returns new ConfigInfo(true) directly. The XmlSerializer constructor stays inside the try as before, so a failure to build the serializer still falls back to defaults. I keep the comment in the catch about defaults and about passing true skipping Reset, because it is still accurate.

In Save, the comment that serialization depends on Instance having been read first stays next to the Serialize call; it is still true. The comment in the catch needs a small addition. With the using inside the try, the writer is already disposed when the catch runs, so the file handle is released before the message box appears. In the old code the box was shown first, with the file still open. I mention this in the comment because it is the one ordering difference a careful reader might notice. It changes nothing visible for callers.

Example one is the normal case, where BaseDirectory is something like "C:\Program\" with its trailing separator. The old concatenation gives "C:\Program\Configuration.xml". Path.Combine("C:\Program\", "Configuration.xml") gives the same string, so Load, Save and the existence check all touch the same file as before. In the hypothetical case where BaseDirectory lacked the separator, say "C:\Program", the old code would produce "C:\ProgramConfiguration.xml", a file beside the folder. The new code produces "C:\Program\Configuration.xml". That is only a difference in a situation the old comment already assumed could not happen.

Example two is a corrupt settings file. Today the FileStream opens, Deserialize throws an InvalidOperationException, and the catch closes the stream and returns defaults, so MaxPages is 100. Under the new lines the using disposes the stream as the exception passes out of the block. The catch then returns new ConfigInfo(true), whose field initializers give MaxPages 100 again. The tests assert exactly that value after loading. Callers get the same object either way; only the place where the handle is released has moved.

The missing-file case also behaves as before. The FileStream constructor with FileMode.Open throws before any stream exists. With the using, there is nothing to dispose, and control goes straight to the catch and its defaults. In the Instance getter, File.Exists on the same combined path is then false, so Save runs and writes a fresh file with the defaults. A file that exists but cannot be read is still left untouched, as the comment there says.

The edge I have to keep in mind is an exception thrown by Dispose itself, for example when StreamWriter flushes its buffer during Save and the disk is full. Under the new lines that exception lands in the catch and is shown in the message box, so Save never throws, as its comment promises. If Serialize has already thrown and Dispose then throws too, the second exception's message replaces the first. That is standard using behaviour. I accept it because the alternative in the old code was an exception escaping entirely.

Nothing outside the class needs to change. ConfigForm sets properties on an instance and calls ConfigInfo.Save(). MainForm and the check forms read ConfigInfo settings, and DirectCheckForm and FileCheckForm call IsInsideFolder. The tests call ConfigInfo.Load() and compare MaxDepth, MaxPages and DownloadTTL. None of these signatures change, and no public member is added or renamed. IsInsideFolder, Reset and the constructors are left alone, because they involve no stream handling or config path.

A test should pin down the round trip: set values on Instance, save, call Load, and expect the same three numbers back. The existing restart check probably already does this. A second test should write invalid XML to the settings file, call Load, and expect MaxPages 100. Straight after that it should overwrite or delete the file, which proves the failed Load did not leave the handle open.

@@ -37,57 +37,56 @@
         public int MaxPages { get { return maxPages; } set { maxPages = value; } }
         public int DownloadTTL { get { return downloadTTL; } set { downloadTTL = value; } }
 
+        /// <summary>
+        /// The settings file next to the program. Path.Combine adds a separator only when
+        /// BaseDirectory lacks one, so the file stays inside the program folder either way.
+        /// Private and static, so XmlSerializer leaves it out of the saved XML.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Configuration.xml"); }
+        }
+
 
         public static ConfigInfo Load()
         {
-            System.IO.FileStream fs = null;
-
-            ConfigInfo t = null;
             try
             {
-                string nowPath = System.AppDomain.CurrentDomain.BaseDirectory;
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(ConfigInfo));
-                // BaseDirectory ends with a path separator, so plain concatenation gives a file
-                // inside the program folder.
-                fs = new System.IO.FileStream(nowPath + "Configuration.xml", System.IO.FileMode.Open);
-                t = (ConfigInfo)xs.Deserialize(fs);
-
-                fs.Close();
-                return t;
+                // The stream is closed when the block is left, whether Deserialize returns or
+                // throws, so a failed read never keeps the file open.
+                using (System.IO.FileStream fs = new System.IO.FileStream(ConfigFilePath, System.IO.FileMode.Open))
+                {
+                    return (ConfigInfo)xs.Deserialize(fs);
+                }
             }
             catch (Exception)
             {
-                if (fs != null) fs.Close();
-
                 // Any failure, whether a missing file or unreadable XML, falls back to defaults.
                 // Passing true skips Reset, but the field initializers already hold the same
                 // values.
-                t = new ConfigInfo(true);
-
+                return new ConfigInfo(true);
             }
-
-            return t;
         }
         public static void Save()
         {
-            System.IO.TextWriter writer = null;
             try
             {
-                string nowPath = System.AppDomain.CurrentDomain.BaseDirectory;
                 System.Xml.Serialization.XmlSerializer ser =
                     new System.Xml.Serialization.XmlSerializer(typeof(ConfigInfo));
-                writer = new System.IO.StreamWriter(nowPath + "Configuration.xml");
-                // Serializes whatever instance holds at the moment, so it depends on Instance
-                // having been read first.
-                ser.Serialize(writer, instance);
-                writer.Close();
+                using (System.IO.TextWriter writer = new System.IO.StreamWriter(ConfigFilePath))
+                {
+                    // Serializes whatever instance holds at the moment, so it depends on Instance
+                    // having been read first.
+                    ser.Serialize(writer, instance);
+                }
             }
             catch(Exception e)
             {
-                // Errors are shown to the user and not rethrown, so callers carry on with the
-                // settings in memory.
+                // Errors, including one raised while closing the writer, are shown to the user
+                // and not rethrown, so callers carry on with the settings in memory. The writer
+                // is already closed by the time the message appears.
                 System.Windows.Forms.MessageBox.Show(e.Message);
-                if (writer != null) writer.Close();
             }
         }
 
@@ -130,7 +129,7 @@
                     // first access it creates the file with defaults when none was there, and
                     // leaves a file that could not be read as it is.
                     instance = Load();
-                    if (!System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "Configuration.xml"))
+                    if (!System.IO.File.Exists(ConfigFilePath))
                         Save();
                 }
 
